When the main window is hidden in the tray, the tray icon only changes its tooltip and menu as the tunnel status changes. If the tunnel connects, drops or fails, the user notices only by hovering over the icon or opening the menu. This is easy to miss, especially after an error. I want an opt-in setting, `ShowStatusNotifications`, that shows a short tray notification whenever the tunnel settles into a new state. Errors should be visibly marked as errors. It must stay quiet for the initial status, for transitional states and for repeated identical updates. With the setting off, behaviour must not change.

Today `UpdateStatus` maps the tunnel status to a localized label. It writes that label to the disabled status item, enables Connect or Disconnect, and sets the tooltip to "<tooltip> — <status>", cut to 63 characters. That is all the feedback the tray gives. The only balloon the class ever shows comes from `ShowMinimizedHint`, which reads the "tray_minimized_title" and "tray_minimized_body" keys. So a tunnel that moves to `Error` while the window is hidden changes a tooltip and nothing else.

The class already has what a notification needs. `prefix` holds the "tray_tooltip" text and `label` holds the localized status, and both are computed inside `UpdateStatus`. I reuse them as the balloon's title and body. That needs no new localization keys, and the text always matches the status line and the tooltip. I also keep the 3000 ms timeout that `ShowMinimizedHint` uses, so both balloons behave alike.

The key question is when to notify. `UpdateStatus` is called for the initial status right after the icon is built. The main window probably calls it again after `RefreshLabels` with an unchanged status. A balloon on every call would therefore pop up at startup and on every language change. I keep the last status in a nullable field, `_lastStatus`. It stays null until the first call, so the first call never notifies. After that a balloon appears only when the new status differs from the previous one. I also skip the transitional states by reusing the existing `isBusy` flag, which covers `Connecting` and `Disconnecting`. So a normal connect shows one balloon at `Connected`, not one at `Connecting` and another at `Connected`. Reusing `isBusy` rather than listing `Connected`, `Error` and `Disconnected` keeps the rule tied to the same definition that already drives the menu enabling. Any status that falls to the disconnected label through the default arm is treated as settled, as it already is for the menu.

`_lastStatus` is updated on every call, even with notifications off. Turning the option on in the middle of a session then compares against the real previous status instead of a stale one.

The setting is a plain public property that defaults to false. Existing callers, which only construct the manager, subscribe to the four events and call `UpdateStatus`, `RefreshLabels`, `ShowMinimizedHint` and `Dispose`, get exactly what they get today. The status text, the tooltip and the menu enabling come before the new check and are untouched.

For the balloon I use the `ShowBalloonTip` overload that takes title, text and a `ToolTipIcon`: `Error` for the error status and `Info` otherwise. It sits in a small private helper with the same best-effort try/catch as `ShowMinimizedHint`, because a failed notification must never break a status update. That overload does not change `BalloonTipIcon` on the `NotifyIcon`. `ShowMinimizedHint` sets only title and text, so after an error balloon the minimized hint would still carry no icon. To keep that hint as it is now, it resets `BalloonTipIcon` to `ToolTipIcon.None` before showing, which is the default it has today. I also extend the header comment to mention the option.

Take a typical session with the option on. Under the present lines the sequence Disconnected (initial), Connecting, Connected, Error produces four tooltip changes and no balloon. Under the new lines the initial Disconnected is silent because `previous` is null, and Connecting is silent because it is busy. Connected shows an Info balloon titled with the tooltip text and reading the connected label, and Error shows an Error balloon with the error label. A later `RefreshLabels` followed by `UpdateStatus(Error)` is silent because the status is unchanged. Connecting followed by Disconnected, as in a cancelled attempt, shows one Info balloon with the disconnected label.

Tests should pin down several cases. The first call never notifies. Busy states never notify. Identical consecutive statuses never notify. Error uses the error icon. With the property false nothing is shown, while the tooltip and menu state match today's output exactly. The minimized hint should still show no icon after an error balloon.

@@ -3,7 +3,8 @@
  * Connect, Disconnect and Exit, and turns clicks and double-clicks into events that subscribers
  * handle. UpdateStatus maps a tunnel status to the status text, the tooltip and which of Connect
  * or Disconnect is enabled. Menu texts are read from the shared LocalizationProvider only when
- * set. Dispose hides and releases the icon once.
+ * set. Dispose hides and releases the icon once. ShowStatusNotifications, off by default, adds a
+ * balloon each time the tunnel settles on a status different from the previous one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
     private readonly ToolStripMenuItem _exitItem;
     private bool _disposed;
     /// <summary>
+    /// Last status passed to UpdateStatus; null until the first call, so the initial status never
+    /// raises a notification.
+    /// </summary>
+    private VpnTunnelStatus? _lastStatus;
+    /// <summary>
     /// Texts are copied from this provider when assigned, so the menu shows new translations only
     /// after RefreshLabels or UpdateStatus runs.
     /// </summary>
@@ -31,6 +37,12 @@
     public event Action? ConnectRequested;
     public event Action? DisconnectRequested;
     public event Action? ExitRequested;
+
+    /// <summary>
+    /// When true, UpdateStatus shows a balloon whenever the status changes to one that is not
+    /// Connecting or Disconnecting. Off by default.
+    /// </summary>
+    public bool ShowStatusNotifications { get; set; }
 
     public TrayIconManager(string exePathForIcon)
     {
@@ -99,6 +111,13 @@
         var fullText = $"{prefix} — {label}";
         // NotifyIcon.Text max length is 63 chars
         _icon.Text = fullText.Length > 63 ? fullText[..63] : fullText;
+
+        var previous = _lastStatus;
+        _lastStatus = status;
+        if (ShowStatusNotifications && previous is not null && previous != status && !isBusy)
+        {
+            ShowStatusBalloon(prefix, label, status == VpnTunnelStatus.Error);
+        }
     }
 
     /// <summary>
@@ -119,8 +138,22 @@
         {
             _icon.BalloonTipTitle = _loc.Get("tray_minimized_title");
             _icon.BalloonTipText = _loc.Get("tray_minimized_body");
+            // A status balloon may have left an icon set; this hint always shows none.
+            _icon.BalloonTipIcon = ToolTipIcon.None;
             // The balloon timeout is 3000 ms, and any failure to show it is ignored.
             _icon.ShowBalloonTip(3000);
+        }
+        catch
+        {
+            // best-effort
+        }
+    }
+
+    private void ShowStatusBalloon(string title, string text, bool isError)
+    {
+        try
+        {
+            _icon.ShowBalloonTip(3000, title, text, isError ? ToolTipIcon.Error : ToolTipIcon.Info);
         }
         catch
         {
